The list_image_recipes intent takes no arguments, so it always returns every saved and built-in recipe. A caller who wants to know which recipes use a certain step type, or who remembers only part of a name, has to fetch the whole library and sift it.

Let callers narrow the list with optional name (part of the name), usesStep (a step type id) and source ("saved" or "built-in") arguments, which combine. Any other source should be reported as an unmet prerequisite. Without arguments the result and its order stay as today. The intent descriptions should mention the new arguments.

ListImageRecipes is an empty record today, so the handler has nothing to go on but the library itself. It awaits GetRecipes, orders the saved recipes by name, appends everything in ImageLabBuiltInRecipes.All and writes the lot to the "recipes" output. There is no way to ask for less. A caller with a narrow question pays for the full answer, each entry with its step list, and has to do the matching afterwards.

The most natural narrow question concerns steps. The description of list_image_lab_steps says that recipes refer to steps by typeId, so somebody looking at a step type soon wants to know which recipes contain it. The data is already there, because every summary carries the type ids of its steps. What is missing is a way to select on them. Part of a name and the kind of recipe are the other two facts a summary shows that are worth selecting on.

I want three optional string parameters on the record: Name, UsesStep and Source, all null by default. Code that constructs the record with no arguments still compiles, and an invocation that sends none behaves as before. String parameters with a null default are the shape ListImageLabSteps already has for TypeId and Category, so whatever turns the record into a callable schema probably handles them without any work elsewhere.

For the kind of recipe I consider a nullable boolean first, since the summary already has a builtIn flag. I decide against it. Three states in a boolean are awkward to describe to a caller, and I would still have to check that the intent machinery accepts a nullable boolean argument. A word, "saved" or "built-in", reads plainly in the description and matches the prefix that built-in ids already carry.

A word can be misspelt, though, and a typing error that silently yields an empty list would look like an empty library. So the handler gains a CheckAsync that reports an unmet "source" prerequisite when the value is neither word, quoting what was sent and naming the two accepted values. A blank source counts as absent. Comparison trims and ignores case, so "Built-In" is fine.

I do not check UsesStep in the same manner. Validating it would mean bringing the step registry into this handler, which changes its constructor, and it would also be wrong in one useful case. A saved recipe can presumably refer to a step whose project is no longer installed, and finding such recipes is a good reason to use the filter. An id that no recipe contains therefore gives an empty list, which is the true answer to the question. The same goes for a name that matches nothing.

The step filter has to agree with what the summary displays. Today the summary drops steps whose TypeId is "$layers" before it lists the ids. If the filter looked at the raw steps, asking for "$layers" would return recipes whose listed steps show no sign of it. I move that selection into one small helper, StepTypeIds, and let both the summary and the filter use it. The listed steps stay the same, and the two cannot drift apart.

Matching differs by argument on purpose. UsesStep is an identifier, so it is compared whole, trimmed and with ordinal case folding; "Blur" must not drag in "BlurEdges". Name is what a person half remembers, so it is a substring match. For that one I use the current culture without case, because the saved recipes are already sorted with CurrentCultureIgnoreCase, and names should be treated alike in both places.

A recipe with a null name is an odd case, yet today's ordering tolerates it, since the string comparer accepts null. The name test must not be the place where it starts to throw. With a null-conditional call compared to true, a nameless recipe simply fails to match when a name is given. When none is given, the name is not looked at and the recipe is listed as before.

Let me take an invented library: saved "Poster" with the step Sharpen, saved "Old scan" with Blur and "$layers", and a single built-in "Sharpen" with the step Sharpen. The present code always lists Old scan, Poster and built-in:Sharpen, in that order, whatever the caller is after. With usesStep " blur " the new code trims the value, matches Blur regardless of case and lists only Old scan, whose steps still read just Blur. With no arguments it lists the same three in the same order.

On the same library, name "sharp" with source "built-in" gives one entry, built-in:Sharpen. The saved branch is not entered at all, so GetRecipes is not called for it; there is no reason to read saved recipes that cannot appear. With source "builtin", lacking the hyphen, the check returns the unmet prerequisite rather than a list. The arguments combine as a conjunction, so name "poster" with usesStep "Blur" gives an empty list.

Because either half can now be left out, the single expression that concatenates the two becomes awkward. I build a list of objects instead and add the saved summaries, then the built-in ones. The element type handed to the output is still object, the saved part is still ordered by name without case, and the built-ins keep the order of ImageLabBuiltInRecipes.All. Filtering before the sort does not affect the relative order of what remains, since OrderBy is stable.

The texts need attention too, because an intent is found through its description. The one on list_image_recipes says that the three arguments combine, and each parameter explains its own matching. The one on list_image_lab_steps gains a pointer to usesStep, since that is where a caller holds a type id and wonders who uses it. The comment at the head of the file gets a sentence on the shared step selection, so nobody later filters on raw steps by accident.

Tests should pin the unfiltered call first: same entries, same order, saved before built-in. Then each argument alone, including padding and different case, a step id that is only a prefix of another, and "$layers" giving nothing. A combined call should require every match, and a saved recipe with a null name should survive a name filter without an exception. For source, I would assert the prerequisite on an unknown word, the acceptance of a blank one, and that "built-in" never calls GetRecipes.

@@ -4,7 +4,9 @@
  * from CheckAsync and writes its result into context.Output under a fixed key from RunAsync. Step
  * lookups merge built-in and project steps through the shared registry, which must be loaded
  * first. Recipe lookup goes through ImageLabIntentSupport.Find in both CheckAsync and RunAsync, so
- * the recipe is resolved twice.
+ * the recipe is resolved twice. The recipe list can be narrowed by name, step type and source; its
+ * step filter looks at the same step ids the list shows, so it never matches a step that the
+ * caller cannot see there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 [Description(
     "Lists the Image Lab step types this installation knows (built-in and from step projects), by category. With "
     + "typeId, returns that step's parameters: name, type, range, choices, default and when it is shown. Recipes refer to steps by typeId and "
-    + "set parameters by name.")]
+    + "set parameters by name; list_image_recipes with usesStep lists the recipes that use a step type.")]
 public sealed record ListImageLabSteps(
     [property: Description("A step type id: returns its parameters.")] string TypeId = null,
     [property: Description("Only steps of this category, e.g. \"Filter\" or \"Measure\".")] string Category = null) : IIntent;
@@ -81,22 +83,91 @@
 }
 
 [Intent("list_image_recipes", "List Image Lab recipes", Access = IntentAccess.Read)]
-[Description("Lists the saved Image Lab recipes (one library for every database) and the built-in ones, with their steps.")]
-public sealed record ListImageRecipes() : IIntent;
+[Description(
+    "Lists the saved Image Lab recipes (one library for every database) and the built-in ones, with their steps. "
+    + "name, usesStep and source narrow the list; a recipe must match all of those given.")]
+public sealed record ListImageRecipes(
+    [property: Description("Only recipes whose name contains this text, ignoring case.")] string Name = null,
+    [property: Description("Only recipes with a step of this type id (list_image_lab_steps).")] string UsesStep = null,
+    [property: Description("Only recipes of this kind: \"saved\" or \"built-in\".")] string Source = null) : IIntent;
 
 public sealed class ListImageRecipesHandler(IImageRecipeService recipes) : IntentHandler<ListImageRecipes>
 {
+    /// <summary>
+    /// Only Source is checked, because it has a fixed set of values. A name or step id that no
+    /// recipe matches gives an empty list: a saved recipe may use a step that is not installed, so
+    /// an unknown step id is still a fair question.
+    /// </summary>
+    protected override ValueTask<IReadOnlyList<Prerequisite>> CheckAsync(
+        ListImageRecipes intent,
+        IntentContext context)
+    {
+        if (Includes(intent.Source, SavedSource) || Includes(intent.Source, BuiltInSource))
+        {
+            return ValueTask.FromResult<IReadOnlyList<Prerequisite>>([]);
+        }
+
+        return ValueTask.FromResult<IReadOnlyList<Prerequisite>>([Prerequisite.Unmet(
+            "source",
+            "There is no recipe source '" + intent.Source + "'; use \"saved\" or \"built-in\", or leave it out for both.")]);
+    }
+
     /// <summary>
     /// Saved recipes are sorted by name, ignoring case, and built-ins follow in the order of
     /// ImageLabBuiltInRecipes.All. A built-in's id is its name prefixed with "built-in:", so a
     /// built-in named "Sharpen" gets the id "built-in:Sharpen".
     /// </summary>
-    protected override async Task RunAsync(ListImageRecipes intent, IntentContext context) =>
-        context.Output["recipes"] = (await recipes.GetRecipes())
-            .OrderBy(recipe => recipe.Name, StringComparer.CurrentCultureIgnoreCase)
-            .Select(recipe => Summary(recipe, recipe.Identifier, false))
-            .Concat(ImageLabBuiltInRecipes.All.Select(recipe => Summary(recipe, "built-in:" + recipe.Name, true)))
-            .ToList();
+    protected override async Task RunAsync(ListImageRecipes intent, IntentContext context)
+    {
+        var listed = new List<object>();
+
+        if (Includes(intent.Source, SavedSource))
+        {
+            listed.AddRange((await recipes.GetRecipes())
+                .Where(recipe => Matches(recipe, intent))
+                .OrderBy(recipe => recipe.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(recipe => Summary(recipe, recipe.Identifier, false)));
+        }
+
+        if (Includes(intent.Source, BuiltInSource))
+        {
+            listed.AddRange(ImageLabBuiltInRecipes.All
+                .Where(recipe => Matches(recipe, intent))
+                .Select(recipe => Summary(recipe, "built-in:" + recipe.Name, true)));
+        }
+
+        context.Output["recipes"] = listed;
+    }
+
+    private const string SavedSource = "saved";
+    private const string BuiltInSource = "built-in";
+
+    /// <summary>A blank source includes both kinds of recipe.</summary>
+    private static bool Includes(string source, string kind) =>
+        string.IsNullOrWhiteSpace(source)
+        || string.Equals(source.Trim(), kind, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Blank filters count as absent. The name matches on any part of it, the step id only as a
+    /// whole, both trimmed and ignoring case.
+    /// </summary>
+    private static bool Matches(ImageRecipe recipe, ListImageRecipes intent)
+    {
+        if (!string.IsNullOrWhiteSpace(intent.Name)
+            && recipe.Name?.Contains(intent.Name.Trim(), StringComparison.CurrentCultureIgnoreCase) != true)
+        {
+            return false;
+        }
+
+        return string.IsNullOrWhiteSpace(intent.UsesStep)
+            || StepTypeIds(recipe).Contains(intent.UsesStep.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The step ids a caller sees, shared by the step list and the step filter.</summary>
+    private static IEnumerable<string> StepTypeIds(ImageRecipe recipe) =>
+        recipe.Steps
+            .Where(step => step.TypeId != "$layers")
+            .Select(step => step.TypeId);
 
     /// <summary>
     /// For built-in recipes, updatedAt is null. Steps with TypeId "$layers" are left out of the
@@ -108,10 +179,7 @@
         recipe.Name,
         builtIn,
         updatedAt = builtIn ? null : (DateTimeOffset?)recipe.UpdatedAt,
-        steps = recipe.Steps
-            .Where(step => step.TypeId != "$layers")
-            .Select(step => step.TypeId)
-            .ToList(),
+        steps = StepTypeIds(recipe).ToList(),
         carriesCode = ImageLabIntentSupport.CarriesCode(recipe) ? (bool?)true : null
     };
 }
